The staff and user migration script can be run again against a database that already holds the data, but a second run only fills in missing rows. A staff member who has since been disengaged or given a new designation, a renamed user group, or a deactivated account keeps its old values in the target. Rerunning should bring existing designations, staffs, user groups and users in line with the source, overwriting differing values in the target. Universal ids, and the passwords and entry dates of existing users, must stay as they are. Missing rows should still be inserted as today.

The header states the present contract plainly: every statement checks IF NOT EXISTS first, so the script can be rerun. That is true in the sense that a second run does no harm, but it is also all that a second run does. Once a key is in the target, its guard is false and the insert behind it is skipped, whatever has changed in the source row since.

That matters because a migration like this is probably run more than once, with a trial pass first and a final pass when the old system is retired. Between the two, people are disengaged, move outlets, change designation or lose their access. Today those changes reach the target only for rows that were never there, so the second pass looks successful while leaving stale staff and account data behind.

Take a staff row that was first migrated with DesignationId 2 and now has DesignationId 5 in the source. Under the present lines the second script again holds a guarded insert for that StaffId, the guard finds the row, and the target stays at 2. With the new query the same row also yields an UPDATE Staffs statement containing DesignationId = 5 and ending in a WHERE on that quoted StaffId, so the target moves to 5 and the insert that follows is still skipped.

The obvious alternative is to give each guarded insert an ELSE branch with the update in it. I decide against that for two reasons. It would put each free-text value into one generated string twice, and T-SQL concatenation of non-MAX strings is cut at 8000 bytes, so a long RoleString or remark could truncate a statement. It would also interleave updates and inserts row by row, which makes the outcome depend on the order in which rows come back.

Separate update statements, placed ahead of the inserts for the same table, avoid both. If user 4 gives up a username and a new user 9 takes it, the update to user 4 runs before user 9 is inserted, so a unique rule on usernames, if the target has one, is not tripped by that pair. On a first run the updates match no rows at all, and the inserts then do the same work as before, because their text is untouched.

I can't gather all the updates into one section at the top of the script, though. A staff row may now point at a designation that exists only in the source, and a user may point at a new group. If those updates ran before the new designation or group was inserted, any foreign key would probably reject them. So each table's updates sit directly before that table's own inserts: designations are complete before any staff statement, and user groups are complete before any user statement.

The refresh queries follow the same NULL conventions as the inserts, since a row should end up alike whichever way it arrives. For staff this means nullable values become the bare word NULL, which matters for clearing as well as setting: someone whose Disengaged value returns to NULL in the source gets Disengaged = NULL, not a leftover 1. Active still defaults to 0. For users, a missing GroupId is written as NULL, so removing an account from its group carries across too.

Text is handled the same way. A designation 7 renamed to Driver's Mate produces UPDATE Designations SET Description = 'Driver''s Mate' WHERE DesignationId = 7; and the target reads it back with one apostrophe. Under the present lines the rename never arrives. A NULL Description becomes an empty string in the update, in keeping with the REPLACE and ISNULL handling beside the existing queries, so a refreshed group or designation matches what a fresh insert would give.

Some columns are deliberately left out. UniversalId identifies a designation or group, and I don't want a rerun to reassign it on a row that is already in place. For users I leave Password and EnteredOn alone: people may already have set a new password in the target, and the entry date records when the account was created, which is no reason for a refresh. The cost is that a password changed only in the old system after the first pass does not follow, which is the safer side to err on.

There are limits worth accepting. The source wins for every column that is refreshed, so an edit made directly in the target to a staff member's outlet is overwritten on the next run; that is what bringing the rows in line means. Rows deleted from the source are not removed from the target, because nothing here generates deletes. Two users who have swapped usernames could still collide halfway if usernames must be unique, as the updates run one after another; I consider that rare enough to leave.

In Generate, the four extra fetches go beside the existing ones, and each list is added with AddRange just before its table's inserts. An empty list adds nothing, so no count check is needed, and when every source table is empty the joined SQL is still an empty string. The updates need no IDENTITY_INSERT, since they never set the id, so they stay outside those blocks. The signature does not change, and the orchestrator keeps calling Generate(repo) as it does now. The price is four more reads of the source and roughly twice as many statements, which seems fair for a migration.

Two comments need correcting along the way. The header's claim that every statement checks IF NOT EXISTS is no longer true once updates are present, so it has to describe both kinds of statement and what a rerun leaves alone. The staff summary compares itself with the other queries here, which stops being accurate when a second staff query follows the same NULL rule, so it should speak of the other tables instead.

A test should run the script twice against a scratch database. The first run into empty tables should give the same rows as the inserts alone. Then I would change a staff member's DesignationId to a newly added designation, clear a DisengagementRemarks value, rename a group with an apostrophe in its name and deactivate a user, and check that all four arrive on the second run. The same test should set a different password and UniversalId in the target beforehand and confirm that both survive. Checking that each table's updates precede its inserts in the script text would pin the ordering.

@@ -1,9 +1,12 @@
 /*
- * Assembles one script for staff and user accounts from four source queries, in the order
+ * Assembles one script for staff and user accounts from four source tables, in the order
  * designations, staffs, user groups, users, so reference rows land before the rows that name them.
- * Designations and user groups keep their ids through IDENTITY_INSERT blocks, while staffs and
- * users are plain guarded inserts. A table with no rows contributes nothing. Every statement
- * checks IF NOT EXISTS first, so the script can be rerun.
+ * Each table contributes updates first, which bring rows already in the target in line with the
+ * source, and then inserts for the rows that are missing. Designations and user groups keep their
+ * ids through IDENTITY_INSERT blocks, while staffs and users are plain guarded inserts. A table
+ * with no rows contributes nothing. Every insert checks IF NOT EXISTS first and an update without
+ * a matching row does nothing, so the script can be rerun. Rows that are gone from the source are
+ * left in the target.
  */
 using ValbeVan.Common.DataMigration;
 using ValbeVan.Data;
@@ -15,7 +18,7 @@
     public static class StaffUserGenerator
     {
         /// <summary>
-        /// Unlike the other queries here, nullable staff columns stay NULL: dates, remarks and
+        /// Unlike the queries for the other tables, nullable staff columns stay NULL: dates, remarks and
         /// optional ids use CASE or ISNULL(..., 'NULL') to emit the bare word NULL. Dates that are
         /// present are quoted in style 120, yyyy-mm-dd hh:mi:ss. Active defaults to 0 while
         /// Disengaged keeps NULL, and StaffId is written as quoted text of up to 36 characters.
@@ -37,6 +40,26 @@
             "              FROM Staffs";
 
         /// <summary>
+        /// Brings staffs that are already in the target in line with the source. Values are written
+        /// as in StaffsQuery, so a column that has become NULL in the source is cleared in the
+        /// target as well.
+        /// </summary>
+        private const string StaffsRefreshQuery =
+            "SELECT 'UPDATE Staffs SET DateOfBirth = '\r\n" +
+            "                + CASE WHEN DateOfBirth IS NULL THEN 'NULL' ELSE '''' + CONVERT(VARCHAR, DateOfBirth, 120) + '''' END + ', QualificationId = '\r\n" +
+            "                + ISNULL(CAST(QualificationId AS VARCHAR), 'NULL') + ', DesignationId = '\r\n" +
+            "                + ISNULL(CAST(DesignationId AS VARCHAR), 'NULL') + ', ResumedOn = '\r\n" +
+            "                + CASE WHEN ResumedOn IS NULL THEN 'NULL' ELSE '''' + CONVERT(VARCHAR, ResumedOn, 120) + '''' END + ', Active = '\r\n" +
+            "                + CAST(CAST(ISNULL(Active, 0) AS INT) AS VARCHAR) + ', Disengaged = '\r\n" +
+            "                + ISNULL(CAST(CAST(Disengaged AS INT) AS VARCHAR), 'NULL') + ', DisengagementRemarks = '\r\n" +
+            "                + CASE WHEN DisengagementRemarks IS NULL THEN 'NULL' ELSE '''' + REPLACE(DisengagementRemarks, '''', '''''') + '''' END + ', NotifiedYears = '\r\n" +
+            "                + ISNULL(CAST(NotifiedYears AS VARCHAR), 'NULL') + ', AttendanceId = '\r\n" +
+            "                + ISNULL(CAST(AttendanceId AS VARCHAR), 'NULL') + ', OutletId = '\r\n" +
+            "                + ISNULL(CAST(OutletId AS VARCHAR), 'NULL') + ' WHERE StaffId = '''\r\n" +
+            "                + CAST(StaffId AS VARCHAR(36)) + ''';'\r\n" +
+            "              FROM Staffs";
+
+        /// <summary>
         /// User groups keep their Id and UniversalId; Description and RoleString become empty
         /// strings when NULL.
         /// </summary>
@@ -47,6 +70,17 @@
             "                + REPLACE(ISNULL(Description, ''), '''', '''''') + ''', '''\r\n" +
             "                + REPLACE(ISNULL(RoleString, ''), '''', '''''') + ''', '''\r\n" +
             "                + UniversalId + ''');'\r\n" +
+            "              FROM UserGroups";
+
+        /// <summary>
+        /// Brings the Description and RoleString of existing user groups in line with the source.
+        /// UniversalId identifies the group and is left as it is.
+        /// </summary>
+        private const string UserGroupsRefreshQuery =
+            "SELECT 'UPDATE UserGroups SET Description = '''\r\n" +
+            "                + REPLACE(ISNULL(Description, ''), '''', '''''') + ''', RoleString = '''\r\n" +
+            "                + REPLACE(ISNULL(RoleString, ''), '''', '''''') + ''' WHERE Id = '\r\n" +
+            "                + CAST(Id AS VARCHAR) + ';'\r\n" +
             "              FROM UserGroups";
 
         /// <summary>
@@ -67,6 +101,21 @@
             "              FROM Users";
 
         /// <summary>
+        /// Brings existing users in line with the source, except for Password and EnteredOn: the
+        /// password may have been changed in the target since the first run, and the entry date
+        /// belongs to the creation of the account.
+        /// </summary>
+        private const string UsersRefreshQuery =
+            "SELECT 'UPDATE Users SET Username = '''\r\n" +
+            "                + REPLACE(ISNULL(Username, ''), '''', '''''') + ''', Active = '\r\n" +
+            "                + CAST(CAST(ISNULL(Active, 0) AS INT) AS VARCHAR) + ', OpenTill = '\r\n" +
+            "                + CAST(CAST(ISNULL(OpenTill, 0) AS INT) AS VARCHAR) + ', GroupId = '\r\n" +
+            "                + ISNULL(CAST(GroupId AS VARCHAR), 'NULL') + ', RoleString = '''\r\n" +
+            "                + REPLACE(ISNULL(RoleString, ''), '''', '''''') + ''' WHERE UserId = '\r\n" +
+            "                + CAST(UserId AS VARCHAR) + ';'\r\n" +
+            "              FROM Users";
+
+        /// <summary>
         /// Designations are matched on DesignationId and insert the quote-doubled Description
         /// together with UniversalId.
         /// </summary>
@@ -79,6 +128,16 @@
             "              FROM Designations";
 
         /// <summary>
+        /// Brings the Description of existing designations in line with the source. UniversalId
+        /// identifies the designation and is left as it is.
+        /// </summary>
+        private const string DesignationsRefreshQuery =
+            "SELECT 'UPDATE Designations SET Description = '''\r\n" +
+            "                + REPLACE(ISNULL(Description, ''), '''', '''''') + ''' WHERE DesignationId = '\r\n" +
+            "                + CAST(DesignationId AS VARCHAR) + ';'\r\n" +
+            "              FROM Designations";
+
+        /// <summary>
         /// The order of the fetches does not affect the result; the script order is set by the
         /// order in which blocks are appended to combined below.
         /// </summary>
@@ -89,9 +148,17 @@
             var groups = repo.GetList<string>(UserGroupsQuery);
             var users = repo.GetList<string>(UsersQuery);
 
+            var designationRefreshes = repo.GetList<string>(DesignationsRefreshQuery);
+            var staffRefreshes = repo.GetList<string>(StaffsRefreshQuery);
+            var groupRefreshes = repo.GetList<string>(UserGroupsRefreshQuery);
+            var userRefreshes = repo.GetList<string>(UsersRefreshQuery);
+
+            // Each table's updates go directly before its own inserts, not all at the top: an
+            // updated staff or user may name a designation or group that is only inserted here.
             var combined = new List<string>();
 
             // DESIGNATIONS (dependency for staff)
+            combined.AddRange(designationRefreshes);
             if (designations.Count > 0)
             {
                 // Designations turn IDENTITY_INSERT off before the staff block, because SQL Server
@@ -104,12 +171,14 @@
             }
 
             // STAFFS
+            combined.AddRange(staffRefreshes);
             if (staffs.Count > 0)
             {
                 combined.Add(string.Join("\n", staffs));
             }
 
             // USER GROUPS (must come before users)
+            combined.AddRange(groupRefreshes);
             if (groups.Count > 0)
             {
                 combined.Add(
@@ -120,6 +189,7 @@
             }
 
             // USERS
+            combined.AddRange(userRefreshes);
             if (users.Count > 0)
             {
                 combined.Add(string.Join("\n", users));
